Carrier records are kept for as long as the process runs, so a client left open all day keeps printing old dialling instructions, names or logos after they are corrected in the database. Only a restart helps. A cached carrier should be read again once it is about an hour old, with the updated record handed out from then on. If that read fails or finds nothing, callers must still get the record already held, with another try a few minutes later. Code that knows the data has changed should also be able to ask for one carrier, or all of them, to be read again on next use. First-time lookups must behave as they do today.

The cache answers from the hashtable whenever the carrier ID is present, and nothing ever takes an entry out or questions it. The comment on m_htItems says so itself: entries are never removed. The first successful read of a carrier therefore fixes its name, instructions and logo until the process ends.

That is a poor fit for what the data is used for. The receipt report screen and the receipt printer both call GetInfo through Instance, and the report screen copies instructions and logo from the result. Those are things people correct: an access number changes, a line of text is wrong, a logo is replaced. A sales client probably stays open for a whole shift or longer, so the correction reaches customers only after someone restarts it.

Take carrier 12, first looked up at 09:00 with instructions "Dial 100|Enter PIN", and suppose the row is changed at 09:30 to "Dial 200|Enter PIN". At 10:05 the present code finds the key and returns the 09:00 item, so "Dial 100" is printed, and the same happens at 17:00. With an age limit of one hour, the 10:05 call sees an item 65 minutes old, reads the carrier again, and returns the item with "Dial 200". A call at 09:45 still gets the old text, which is the price of caching at all.

The simplest remedy would be to remove an entry when it is too old and let the miss branch run. I don't want that, because the miss branch returns null when the load fails, and an exception from the data call goes straight to the caller. Today a carrier that has been loaded once can always be printed, even with the service down. Throwing the old entry away first would turn an ageing record into a failed receipt, and the report screen reads Instructions from the result with probably no null check before it.

So an aged item has to stay in the table until its replacement is really in hand. I put that in a private Refresh, which builds a new item for the same ID, calls Load on it, and stores it under the key only when Load returns true. If Load returns false or throws, Refresh returns the item that was already held. Catching every Exception is broad, but there is a usable answer to fall back on, and before this change a hit could not fail through the data call in the first place.

The first lookup has no such fallback, so I leave it alone. A miss still returns null when nothing loads, adds no entry, and lets an exception through. The only addition there is that a newly stored item gets its refresh time set just before it goes into the table.

Loading into a fresh item rather than overwriting the held one matters too. A caller may be halfway through copying a logo byte by byte from the object it received. Changing that object's Logo underneath it could mix two images or run past the end of a shorter array. With a separate object the caller finishes with a consistent record and the next GetInfo hands out the new one. It also means a load that throws partway leaves nothing half filled in the cache.

A failed refresh needs its own timing. If the old item simply stayed due, every GetInfo during an outage would make a data call and might wait for it to time out, which is worse than today. After a failure I schedule the held item for another check in five minutes. In the example, if the 10:05 read fails, a call at 10:08 gets the held record at once, and a call at 10:10 or later tries again. The five minutes are counted from when the attempt ends, so a slow timeout doesn't use them up.

I treat a carrier whose row has disappeared the same way as a failed call. One could argue that GetInfo should then return null, but a reprint of an earlier sale may still need the carrier's text, and a caller that has been receiving a record would suddenly get nothing. Keeping the held record is the compatible choice. A restart still gives null for such a carrier, as it does now.

The timing state belongs with the item, since it is per carrier. I keep the moment of the last check and the interval that applies to it, instead of a single due time. The reason is the system clock: if it is set back, a stored due time would move further away and the item could stay stale for much longer than intended. With the check moment I can see a negative age and treat it as due. A check recorded at 10:00 and a clock now reading 09:00 gives minus 60 minutes, so the carrier is read again. I use UTC so that daylight saving changes have no effect. The members are internal because callers outside the assembly have no business moving these times.

An hour is still too long for code that has just changed a carrier and wants to see the result. For that I add Expire for one carrier and ExpireAll for every one held. Neither deletes anything: they set the interval to zero, so any age of zero or more counts as due and the next GetInfo goes through Refresh with its fallback intact. Expiring an ID that isn't cached does nothing, since its next lookup loads it anyway. Neither makes a data call itself, so expiring everything doesn't start a burst of reads; each carrier is read only when it is next wanted.

The refresh happens inside the call that finds the item due, so about once an hour per carrier a caller waits for one data call. A timer in the background would avoid that, but it would bring a second thread to a Hashtable that is used here with no locking, and would keep reading carriers nobody prints any more. I don't add locking: the access pattern is the same as before, and whether GetInfo is ever called from several threads still has to be checked. ExpireAll only changes the items and not the table, so its own enumeration isn't disturbed by what it does.

Tests should pin the boundary first: an item checked less than an hour ago comes back as the same object with no data call, and one exactly an hour old is read again. Then the fallback: with a held record and a read that throws or returns no rows, GetInfo returns the held object, doesn't call again within five minutes, and does call after that. A successful refresh must return a different object and leave the earlier one untouched. Expire on one carrier must not affect another, Expire on an unknown ID must be harmless, and a first lookup that fails must still return null or throw as it does today.

The comments need to follow as well. The heading describes records as cached for the life of the process, the table comment should say that entries are replaced though never removed, and the item's summary says Load sets everything but the ID, which stops being true once the cache sets the check time.

@@ -1,8 +1,11 @@
 /*
- * Caches carrier records per carrier ID for the life of the process. Callers go through the lazily
- * created Instance and call GetInfo. GetInfo answers from the hashtable, or on a miss builds an
- * item and has Load fill its name, instructions and logo from the "Accounts.EPinCarrierInfo" data
+ * Caches carrier records per carrier ID and reads them again as they age. Callers go through the
+ * lazily created Instance and call GetInfo. GetInfo answers from the hashtable, or on a miss builds
+ * an item and has Load fill its name, instructions and logo from the "Accounts.EPinCarrierInfo" data
  * call. Only items that load are stored, so a failed lookup is tried again on the next call.
+ * An item that is due for a check is loaded again into a new item, which takes its place. When that
+ * load fails, the old item stays in use and the check is repeated after a shorter wait. Expire and
+ * ExpireAll make cached items due at once.
  */
 using System;
 using System.Data;
@@ -20,9 +23,19 @@
 		
 		/// <summary>
 		/// Keyed by the boxed int carrier ID, with EPinCarrierInfoCacheItem values; entries are
-		/// never removed.
+		/// replaced when a carrier is read again, but never removed.
 		/// </summary>
 		HashtableDic	m_htItems;
+
+		/// <summary>
+		/// How long a loaded item is handed out before the carrier is read again.
+		/// </summary>
+		static readonly TimeSpan RefreshInterval = TimeSpan.FromHours(1);
+
+		/// <summary>
+		/// How long an old item is kept in use after a failed refresh before the next try.
+		/// </summary>
+		static readonly TimeSpan RetryInterval = TimeSpan.FromMinutes(5);
 
 		private EPinCarrierInfoCache()
 		{
@@ -48,7 +61,13 @@
 		{
 			if (m_htItems.ContainsKey(_carrierID))
 			{
-				return (EPinCarrierInfoCacheItem)m_htItems[_carrierID];
+				EPinCarrierInfoCacheItem curObj = (EPinCarrierInfoCacheItem)m_htItems[_carrierID];
+				if (curObj.IsCheckDue)
+				{
+					return Refresh(curObj);
+				}
+
+				return curObj;
 			}
 			else
 			{	
@@ -58,6 +77,7 @@
 				// ID 0 is rejected by Load before any data call.
 				if (Load(ref newObj))
 				{	
+					newObj.ScheduleCheck(RefreshInterval);
 					m_htItems.Add(_carrierID, newObj);
 
 					return newObj;
@@ -69,6 +89,64 @@
 			}
 		}
 	
+		/// <summary>
+		/// Makes one cached carrier due, so that the next GetInfo reads it again. The item stays
+		/// available in case that read fails. A carrier that is not cached is ignored.
+		/// </summary>
+		/// <param name="_carrierID"></param>
+		public void Expire(int _carrierID)
+		{
+			EPinCarrierInfoCacheItem curObj = (EPinCarrierInfoCacheItem)m_htItems[_carrierID];
+			if (curObj != null)
+			{
+				curObj.Expire();
+			}
+		}
+
+		/// <summary>
+		/// Makes every cached carrier due. Each one is read again only when it is next asked for.
+		/// </summary>
+		public void ExpireAll()
+		{
+			foreach (EPinCarrierInfoCacheItem curObj in m_htItems.Values)
+			{
+				curObj.Expire();
+			}
+		}
+
+		/// <summary>
+		/// Reads a cached carrier again. Returns the new item, or the given one when the carrier
+		/// cannot be read.
+		/// </summary>
+		/// <param name="_curItem"></param>
+		private EPinCarrierInfoCacheItem Refresh(EPinCarrierInfoCacheItem _curItem)
+		{
+			// Load into a separate item: callers may still be using the current one.
+			EPinCarrierInfoCacheItem newObj = new EPinCarrierInfoCacheItem(_curItem.CarrierID);
+			bool loaded;
+
+			try
+			{
+				loaded = Load(ref newObj);
+			}
+			catch (Exception)
+			{
+				// The current item is still a usable answer, so the caller is not failed.
+				loaded = false;
+			}
+
+			if (!loaded)
+			{
+				_curItem.ScheduleCheck(RetryInterval);
+				return _curItem;
+			}
+
+			newObj.ScheduleCheck(RefreshInterval);
+			m_htItems[newObj.CarrierID] = newObj;
+
+			return newObj;
+		}
+
 		// Load EPIN Carrier Info
 		#region Load EPIN Carrier Info
 		/// <summary>
@@ -133,7 +211,8 @@
 	}
 
 	/// <summary>
-	/// Holds one carrier's loaded data: the ID is fixed at construction and Load sets the rest.
+	/// Holds one carrier's loaded data: the ID is fixed at construction and Load sets the name,
+	/// instructions and logo. The cache also keeps here when the carrier has to be read again.
 	/// </summary>
 	public class EPinCarrierInfoCacheItem
 	{
@@ -141,11 +220,45 @@
 		string m_strCarrierName;
 		string m_strInstr;
 		byte[] m_bLogo;
+		DateTime m_dtChecked;
+		TimeSpan m_tsCheckInterval;
 
 		public EPinCarrierInfoCacheItem(int _id)
 		{
 			this.m_carrierID = _id; 
 		}
+
+		#region Refresh schedule
+		/// <summary>
+		/// Records a check made now and sets how long to wait for the next one.
+		/// </summary>
+		internal void ScheduleCheck(TimeSpan _interval)
+		{
+			m_dtChecked = DateTime.UtcNow;
+			m_tsCheckInterval = _interval;
+		}
+
+		/// <summary>
+		/// Makes the next check due at once.
+		/// </summary>
+		internal void Expire()
+		{
+			m_tsCheckInterval = TimeSpan.Zero;
+		}
+
+		/// <summary>
+		/// True when the carrier has to be read again. A negative age means that the system clock
+		/// was set back, and counts as due.
+		/// </summary>
+		internal bool IsCheckDue
+		{
+			get
+			{
+				TimeSpan age = DateTime.UtcNow - m_dtChecked;
+				return age < TimeSpan.Zero || age >= m_tsCheckInterval;
+			}
+		}
+		#endregion
 
 		#region Property
 
